The stock lookups for items only know the quantity physically in a warehouse. An item with 10 pieces on hand and all 10 already committed to orders still counts as stocked, so anyone planning with these figures can promise the same pieces twice. Callers should also be able to get the uncommitted quantity, meaning on hand less committed, both per warehouse for one item and as the list of items in a warehouse that have some left. An overcommitted warehouse should show its negative figure. Goods merely on order do not count. The existing in-stock lookups must keep giving what they give today.

There are two stock questions this part of the module answers. One takes an item code and returns its quantities by warehouse code; the other takes a warehouse and a set of item codes and returns those with stock there. Both look at a single column, "OnHand": the first selects it, the second requires it to be greater than 0. Neither looks at what has already been promised from that quantity, so the answers are right for a stock count but too generous for deciding what can still be used.

Take an item with "OnHand" 10 and 10 committed in warehouse 01. Today the per-warehouse lookup gives 01 with 10, and the item appears among those with stock in 01, although nothing there is free. With the new lookups beside the old ones, the old pair still gives 10 and still lists the item, while the uncommitted pair gives 01 with 0 and leaves the item out. For an item with 5 on hand and 8 committed, the in-stock figure stays 5 and the uncommitted one is -3. I keep the negative number instead of cutting it off at zero, because the size of the shortfall is exactly what a planner needs to see, and the list drops the item anyway since -3 is not greater than 0.

The committed quantity sits in the same OITW row as "OnHand", in the column the platform spells "IsCommited". That makes the calculation a matter of one expression over one row, with no join to order lines. I let the database do the subtraction. The warehouse list has to filter on the result, so doing it in C# would mean fetching rows only to throw them away, and the two lookups could then drift apart in what they call uncommitted. Quantities on order stay out of it: they are not in the warehouse yet, and mixing them in would answer a different question.

The two questions differ from their uncommitted counterparts only in the quantity expression. Copying both query bodies would leave four statements to keep in step, so I prefer one private helper per question that takes the expression, with the expressions themselves as two private constants. They are fixed texts in the class and never come from a caller, so the helpers have no need for the field name check. Another way is a flag on the existing public methods, but a bare true or false at the call site says little about which quantity is meant, and separate methods leave the existing signatures alone.

For the in-stock pair the composed statements come out the same as now: the same columns, the same conditions, the same order of parameters, and the item list is still sorted by its first column. The expression can go straight in front of the comparison with 0 because subtraction binds tighter than the comparison. The calculated column has no name of its own, which does no harm here, as the rows are read by position.

One edge case belongs to the new expression only. If the committed column is null, the whole difference becomes null and Convert.ToDecimal throws on it; in the list the item would silently vanish. Nothing committed is the sensible reading, so COALESCE turns it into 0, and 7 on hand with a null commitment gives 7. I leave "OnHand" itself untouched, so a null there behaves as it does now. An empty list of item codes goes to the same IN condition as before; how Query expands that still has to be checked, but the new list method behaves no differently from the old one.

A test should pin down both pairs on the same rows: partly committed, fully committed, overcommitted and with a null commitment. The fully committed row matters most, since it is where the two lists must disagree. It is also worth asserting that the in-stock figures ignore the commitment entirely, and that an item whose stock is free only in another warehouse does not appear for the one asked about.

@@ -11,6 +11,12 @@
 {
     public partial class BxPPSBLLModule
     {
+        /// <summary>SQL of the quantity that is physically in the warehouse (OITW).</summary>
+        private const string InStockSQL = "\"OnHand\"";
+
+        /// <summary>SQL of the quantity in the warehouse less the committed one (OITW); negative when overcommitted.</summary>
+        private const string UncommittedSQL = "\"OnHand\" - COALESCE(\"IsCommited\", 0)";
+
         /// <summary>The item with the code inside the transaction; null, or an error when <paramref name="throwIfNotFound"/>.</summary>
         public BxPPSDataSet.ItemsRow ItemsGetByKey(BxIADONETTransaction tx, string itemCode, bool throwIfNotFound)
         {
@@ -38,18 +44,42 @@
         /// <summary>The item's quantities in stock by warehouse code.</summary>
         public Dictionary<string, decimal> ItemWarehouseInfoGetInStockQuantitiesByItemCode(BxDBConnectionParams dbParams, string itemCode)
         {
-            BxPPSDataSet.ItemWarehouseInfoDataTable table = new BxPPSDataSet.ItemWarehouseInfoDataTable();
-            Dictionary<string, decimal> result = new Dictionary<string, decimal>();
-            foreach (DataRow row in Query(dbParams, "SELECT " + Q(table.WarehouseCodeSBOColumn) + ", \"OnHand\" FROM " + Q(table) + " WHERE " + Q(table.ItemCodeSBOColumn) + " = @0", itemCode).Rows)
-                result[Convert.ToString(row[0])] = Convert.ToDecimal(row[1]);
-            return result;
+            return ItemWarehouseQuantities(dbParams, InStockSQL, itemCode);
+        }
+
+        /// <summary>The item's quantities in stock less the committed ones by warehouse code; negative where overcommitted.</summary>
+        public Dictionary<string, decimal> ItemWarehouseInfoGetUncommittedQuantitiesByItemCode(BxDBConnectionParams dbParams, string itemCode)
+        {
+            return ItemWarehouseQuantities(dbParams, UncommittedSQL, itemCode);
         }
 
         /// <summary>Those of the items that have stock in the warehouse.</summary>
         public List<string> ItemWarehouseInfosGetWithStockByWarehouseCodeAndItemCodes(BxDBConnectionParams dbParams, string warehouseCode, List<string> itemCodes)
         {
+            return ItemsWithWarehouseQuantity(dbParams, InStockSQL, warehouseCode, itemCodes);
+        }
+
+        /// <summary>Those of the items that have stock in the warehouse which is not committed yet.</summary>
+        public List<string> ItemWarehouseInfosGetWithUncommittedStockByWarehouseCodeAndItemCodes(BxDBConnectionParams dbParams, string warehouseCode, List<string> itemCodes)
+        {
+            return ItemsWithWarehouseQuantity(dbParams, UncommittedSQL, warehouseCode, itemCodes);
+        }
+
+        /// <summary>The item's quantities, as the SQL expression gives them, by warehouse code.</summary>
+        private Dictionary<string, decimal> ItemWarehouseQuantities(BxDBConnectionParams dbParams, string quantitySQL, string itemCode)
+        {
             BxPPSDataSet.ItemWarehouseInfoDataTable table = new BxPPSDataSet.ItemWarehouseInfoDataTable();
-            return Query(dbParams, "SELECT " + Q(table.ItemCodeSBOColumn) + " FROM " + Q(table) + " WHERE " + Q(table.WarehouseCodeSBOColumn) + " = @0 AND " + Q(table.ItemCodeSBOColumn) + " IN (@1) AND \"OnHand\" > 0 ORDER BY 1", warehouseCode, itemCodes)
+            Dictionary<string, decimal> result = new Dictionary<string, decimal>();
+            foreach (DataRow row in Query(dbParams, "SELECT " + Q(table.WarehouseCodeSBOColumn) + ", " + quantitySQL + " FROM " + Q(table) + " WHERE " + Q(table.ItemCodeSBOColumn) + " = @0", itemCode).Rows)
+                result[Convert.ToString(row[0])] = Convert.ToDecimal(row[1]);
+            return result;
+        }
+
+        /// <summary>Those of the items whose quantity in the warehouse, as the SQL expression gives it, is above zero.</summary>
+        private List<string> ItemsWithWarehouseQuantity(BxDBConnectionParams dbParams, string quantitySQL, string warehouseCode, List<string> itemCodes)
+        {
+            BxPPSDataSet.ItemWarehouseInfoDataTable table = new BxPPSDataSet.ItemWarehouseInfoDataTable();
+            return Query(dbParams, "SELECT " + Q(table.ItemCodeSBOColumn) + " FROM " + Q(table) + " WHERE " + Q(table.WarehouseCodeSBOColumn) + " = @0 AND " + Q(table.ItemCodeSBOColumn) + " IN (@1) AND " + quantitySQL + " > 0 ORDER BY 1", warehouseCode, itemCodes)
                 .Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToList();
         }
 
